When a player picks goods in the enchant grid and then starts an automatic run paid with goods, the picks are ignored. The run spends only the usual good for that wardrobe type and stops as soon as that one runs short, even if picked goods are still in the bag. We want a goods run to spend the kinds picked when it starts, whatever amounts were picked, and to make up any shortfall with the usual good. Picks changed during a run count from the next start. Runs without picks, and runs paid with diamonds, must behave as they do now.

The goods side of an automatic run is decided in one branch of OnClickFumo. It asks the bag for the count of m_UseGoodid, compares that with GetFumoNeedItemCount, and either shows the ClosetFumoNewView_200 message and stops, or puts one entry for m_UseGoodid into costList. The comment there says as much: goods auto mode always pays with m_UseGoodid alone. Nothing in that branch looks at costGoodsDic, which the file's opening comment describes as the place where goods chosen in the grid are kept.

That leaves the player with a choice that has no effect. Someone who picks another good and presses the goods button in the auto window most likely expects that good to be used up. Instead the run draws on m_UseGoodid, and once that falls below the need it ends, although the picked good may be plentiful. The btn_goods handler is where the choice gets lost: it hides the window and sets isAuto and isAutoUseDiam, but takes no note of what is picked.

The remedy I settle on is to record the picked kinds when the run starts and let each send draw on that record. A new list, autoGoodsList, holds the goods ids in spending order. SaveAutoGoods fills it from the btn_goods handler, and FillAutoCost turns it into the cost of one reroll. The order follows SysFumoDebrisList, so it does not depend on how a dictionary happens to enumerate its keys. If m_UseGoodid is not among the picks it goes at the end, which makes it the fallback rather than the first choice.

The simpler idea would be to read costGoodsDic directly on every send. I don't like it, because those picks describe one reroll, while a run is many. As the goods are used up, the picks are probably trimmed or dropped when the view refreshes, and the run would then forget its instruction halfway through. A separate record keeps the player's intent steady from start to stop. The price is that picks changed during a run wait until the next start, which seems the easier rule to understand anyway.

Another route is to let every run spend any usable good in the bag without asking. It would keep runs going longest, but it would also burn goods the player never agreed to spend, and for an action that repeats by itself that is a nasty surprise. Picking in the grid is already a clear way of consenting, so I make the picks the condition. No new toggle or text is needed for this.

Amounts are a separate question. A pick carries a count, yet I only use its key. The count belongs to a single reroll, and it may be lower than the need when the player starts the run with the selection half filled. Treating the pick as permission for the kind, and taking as many as the reroll needs, avoids refusing such a start. It also means that with two kinds picked, the first in list order is used up before the second is touched.

Take two locks, where the present comment gives a need of 3, with 2 of a picked good and 5 of m_UseGoodid in the bag. Today ownCount is 5, the check passes, and costList holds a single entry of 3 for m_UseGoodid; the picked good stays untouched. With the new code the need starts at 3, the picked good supplies 2, and m_UseGoodid supplies the remaining 1, so costList holds two entries that still add up to 3.

Now keep the need at 3 but give the bag 4 of the picked good and only 1 of m_UseGoodid. Today 1 is less than 3, so the message appears and OnStopAuto ends the run before anything is sent. Afterwards the picked good covers all 3 and the reroll goes out. On the following send, assuming the bag has been updated, 1 picked and 1 usual good make only 2, the need is not met, and the run stops with the same message it uses now.

Without picks the record contains just m_UseGoodid. FillAutoCost then succeeds exactly when the bag holds at least the need, and it writes one entry with the full need as its value, which matches what the present branch does. A kind that has run out yields a useCount of 0 and gets no entry, so the request never carries an empty amount. When the function reports failure costList may already be partly filled, but the caller returns at that point and the list goes nowhere.

Stale data is the other thing I want to rule out. Both m_UseGoodid and the picks depend on the selected wardrobe piece, so a record left over from an earlier run could name the wrong good. SaveAutoGoods clears the list before filling it, and the goods button is the place that starts a goods run, so each run begins from its own picks. That also covers pressing the button twice, which would otherwise add ids a second time. The diamond button doesn't need the record, because its flag leads to the other branch.

Outside the class nothing has to move. ClosetView creates the panel, forwards Update, passes curSelectId to OnWardrobeSelect and calls OnStopAuto without an argument, and all of that stays valid because the additions are private. What I would still check is that request6 accepts several goods in one reroll. A manual reroll probably sends that already when the player mixes kinds, so the server should know the form. The comment above the two auto buttons says they only set flags, which stops being true, so its wording has to change too.

A test should pin down four cases: no picks gives a single entry for m_UseGoodid, a picked good that covers the need leaves m_UseGoodid alone, a picked good that falls short is topped up to exactly the need, and a combined shortage stops the run without sending. A fifth worth having starts a second run after the picks were cleared and confirms that the earlier kinds are no longer spent.

@@ -4,6 +4,8 @@
  * OnWardrobeSelect rebuilds the view from ClosetMode and the bag: the attribute rows, a pooled
  * grid of usable goods, the slider and the buttons. Goods chosen in the grid are kept in
  * costGoodsDic, and OnClickFumo checks them against GetFumoNeedItemCount before sending request6.
+ * An auto run paid with goods spends the kinds that were picked when it started, then the usual
+ * good for the wardrobe type.
  * In auto mode, Update resends once a second while no request is pending. DataUpdated clears the
  * pending flag, refreshes the view and stops auto mode once the target star is reached.
  */
@@ -62,6 +64,11 @@
         private bool isAutoSend;
         private bool isAutoUseDiam;
         /// <summary>
+        /// Goods ids the current goods-paid auto run may spend, in spending order. It is filled when
+        /// the run starts, so later changes to costGoodsDic do not affect a run in progress.
+        /// </summary>
+        private List<uint> autoGoodsList;
+        /// <summary>
         /// Star threshold chosen in the popup; auto mode stops once the last rerolled attribute's
         /// color reaches it.
         /// </summary>
@@ -80,6 +87,7 @@
         public ClosetFumoNewView()
         {
             costGoodsDic = new Dictionary<uint, uint>();
+            autoGoodsList = new List<uint>();
             PopList = new int[] { 1, 2, 3, 4, 5, 6 };
             // Default target is star 1, which Init uses to preselect the matching popup entry.
             autoSelectStar = 1;
@@ -197,11 +205,13 @@
             {
                 m_AutoViewObj.SetActive(false);
             };
-            // The two auto buttons only set flags; the loop itself starts in Update on the next
-            // frame that passes the one-second check.
+            // The two auto buttons only prepare the run: both set flags, and the goods one also
+            // notes the picked goods. The loop itself starts in Update on the next frame that
+            // passes the one-second check.
             NGUITools.FindInChild<Button>(m_AutoViewObj, "btn_goods").onClick = (GameObject obj) =>
             {
                 m_AutoViewObj.SetActive(false);
+                SaveAutoGoods();
                 isAuto = true;
                 isAutoUseDiam = false;
             };
@@ -272,16 +282,14 @@
                 }
                 else
                 {
-                    int ownCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)m_UseGoodid, -1);
-                    if (ownCount < GetFumoNeedItemCount())
+                    // The goods noted at the start of the run pay together, e.g. two locks need 3,
+                    // which can be 2 of a picked good and 1 of m_UseGoodid.
+                    if (!FillAutoCost(costList))
                     {
                         MessageManager.Show(LanguageManager.GetWord("ClosetFumoNewView_200"), MessageManager.ShowType.NORMAL, 0, null, null);
                         OnStopAuto(null);
                         return;
                     }
-                    // Goods auto mode always pays with m_UseGoodid alone, e.g. two locks need 3 of
-                    // it.
-                    costList.Add(new PCustomDataType.PKeyValue { key = (uint)m_UseGoodid, val = GetFumoNeedItemCount() });
                 }
             }
             else
@@ -663,6 +671,51 @@
             }
         }
 
+        /// <summary>
+        /// Notes the kinds of goods picked in the grid for the auto run that is about to start. Only
+        /// the kinds matter, not the picked amounts; m_UseGoodid is always included, at the end
+        /// unless it was picked itself.
+        /// </summary>
+        private void SaveAutoGoods()
+        {
+            autoGoodsList.Clear();
+            // Walking the debris list keeps a fixed spending order, which the dictionary does not
+            // promise.
+            foreach (SysItemVo itemVo in Singleton<ClosetMode>.Instance.SysFumoDebrisList)
+            {
+                uint goodsId = (uint)itemVo.id;
+                if (costGoodsDic.ContainsKey(goodsId))
+                {
+                    autoGoodsList.Add(goodsId);
+                }
+            }
+            if (!autoGoodsList.Contains((uint)m_UseGoodid))
+            {
+                autoGoodsList.Add((uint)m_UseGoodid);
+            }
+        }
+
+        /// <summary>
+        /// Adds the goods for one auto reroll to costList, using up each kind in autoGoodsList before
+        /// the next. Returns false if the bag cannot cover the need; costList may then be partly
+        /// filled and must not be sent.
+        /// </summary>
+        private bool FillAutoCost(List<PCustomDataType.PKeyValue> costList)
+        {
+            uint leftCount = GetFumoNeedItemCount();
+            foreach (uint goodsId in autoGoodsList)
+            {
+                uint ownCount = (uint)Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsId, -1);
+                uint useCount = ownCount < leftCount ? ownCount : leftCount;
+                if (useCount > 0u)
+                {
+                    costList.Add(new PCustomDataType.PKeyValue { key = goodsId, val = useCount });
+                    leftCount -= useCount;
+                }
+            }
+            return leftCount == 0u;
+        }
+
         private uint GetCostCount()
         {
             uint total = 0u;
